The delete test checks that a truck shows up among the effective items before it is deleted, but never checks afterwards. A soft delete that leaves the truck on offer for selection would pass unnoticed. The test should also prove it disappears.

Delete_is_soft_and_an_unknown_id_is_refused creates T-DEL-1 and fetches effective-items. It asserts with Assert.Contains that some item has value equal to the id and text "T-DEL-1". After the DELETE it only checks that the delete answers true and that get still returns the row with isDeleted true. Nothing checks what the soft delete is probably for: keeping a deleted truck out of the value and text list that screens offer for choosing a truck. If the effective-items query forgot to filter isDeleted, the test would still pass.

I want a lookup of the effective items for one id that I can use both before and after the delete. Copying the GetFromJsonAsync plus EnumerateArray chain twice inside the test would be clumsy. So I'll add a small helper beside TrucksAsync and IdAsync, in the same expression-bodied style. It returns the items whose value equals the id. Before the delete I can then use Assert.Single and check the text. That is slightly sharper than Assert.Contains, because a second item with the same value would now fail. After the delete I use Assert.Empty.

Take id 42 as an example. Before the delete, the present lines pass as long as at least one item is value 42 and text "T-DEL-1". The new lines need exactly one item with value 42, and its text must be "T-DEL-1". After the delete, the present lines check only isDeleted. The new lines also fail if an item with value 42 is still listed.

Trucks from other tests share the fixture's data, but filtering by this test's own id keeps them out. The unknown-id delete case and the isDeleted check stay as they are. The comment before the first check needs to say "exactly once" to match Single. A new comment should explain the final emptiness check.

@@ -42,6 +42,13 @@
     /// also serves as the lookup key.
     /// </summary>
     async Task<long> IdAsync(string number) => (await TrucksAsync(number)).Single().GetProperty("id").GetInt64();
+
+    /// <summary>
+    /// Reads the effective items and keeps those whose value is the given truck id.
+    /// </summary>
+    async Task<JsonElement[]> EffectiveAsync(long id) =>
+        (await _client.GetFromJsonAsync<JsonElement>($"{Api}/effective-items"))
+        .EnumerateArray().Where(i => i.GetProperty("value").GetInt64() == id).ToArray();
 
     [Fact]
     public async Task Set_then_get()
@@ -164,15 +171,17 @@
     {
         await SetAsync(new { number = "T-DEL-1", assetNo = "T-DEL-A", gpsNo = "T-DEL-G", userId = 1 });
         var id = await IdAsync("T-DEL-1");
-        // The new truck must appear among the effective items, with value equal to its id and text
-        // equal to its number, before it is deleted.
-        var effective = await _client.GetFromJsonAsync<JsonElement>($"{Api}/effective-items");
-        Assert.Contains(effective.EnumerateArray(), i => i.GetProperty("value").GetInt64() == id && i.GetProperty("text").GetString() == "T-DEL-1");
+        // The new truck must appear exactly once among the effective items, with value equal to its
+        // id and text equal to its number, before it is deleted.
+        var effective = Assert.Single(await EffectiveAsync(id));
+        Assert.Equal("T-DEL-1", effective.GetProperty("text").GetString());
 
         var deleted = await _client.DeleteAsync($"{Api}/delete?id={id}");
         Assert.True(await deleted.Content.ReadFromJsonAsync<bool>());
         // The row is kept, marked deleted.
         Assert.True((await _client.GetFromJsonAsync<JsonElement>($"{Api}/get?id={id}")).GetProperty("isDeleted").GetBoolean());
+        // A deleted truck is no longer offered among the effective items.
+        Assert.Empty(await EffectiveAsync(id));
 
         // Deleting an id with no truck gives a 400 with code item_invalid, not a false result.
         var unknown = await _client.DeleteAsync($"{Api}/delete?id=30202");
